The daytime period of an owner-logic rule is shown only as two hour boxes. Nothing tells the user how much of the day the period covers. A start of 22 with an end of 6 looks as ordinary as 8 to 18, although it runs past midnight, and two swapped hours are easy to miss.

Show the period on a small 24-hour strip beside the boxes that always matches the current hours, including periods over midnight and equal hours. Dragging along the strip should also set the start and end. Typing in the boxes must keep working as it does now.

The control shows a rule's StarHour and EndHour in two numeric boxes and writes each box back on its own. ShowInfo stores the rule, copies both hours into the boxes under the isLoad flag, and then clears the flag. The two change handlers each cast their value to a byte and store it. The comment in the end-hour handler says outright that the two hours are never compared there.

That independence is reasonable for storage, but it leaves the user without feedback. With 22 in the first box and 6 in the second, the present code stores 22 and 6 and shows only those two digits. With 6 and 22 it behaves in exactly the same way. One of these periods covers the night and the other covers the day, yet the only visible difference is the order of the numbers.

I don't want to solve this by rejecting a start that lies after the end. A period that crosses midnight is a sensible setting, and the present handlers accept it, so a refusal would take away something that works today. Swapping the hours automatically would be worse, because it would silently turn one period into its complement. The missing part is a picture of the pair, not a rule about it.

A text summary is the other obvious choice, but a new sentence would probably need an entry in whatever translation source the program uses for its labels. A strip of the day needs no words. I therefore draw it in a PictureBox named pbPeriod, the same kind of control as the existing pictureBox2. PictureBox is double-buffered in Windows Forms, so frequent repainting during a drag should not flicker.

The scale is simple. The strip is 193 pixels wide, and HourToX maps an hour onto Width - 1, so each hour takes 8 pixels and hour 24 falls on the last pixel. Short ticks at 0, 6, 12, 18 and 24 give the eye something to count from. HourToX works from the actual width of the control, so the drawing still fits if the layout code resizes the strip.

For a rule of 8 to 18, PaintPeriod takes the start < end branch and fills from x = 64 up to x = 144. For 22 to 6 it takes the last branch and fills two pieces, from 176 to 192 and from 0 to 48. The user then sees colour at both ends of the day and a gap in the middle. This is precisely the information that the two boxes fail to give.

Equal hours need a careful choice. A pair such as 7 and 7 could mean an empty period or a full day, and nothing in this control says which one the device assumes. I don't want the strip to claim either, so it draws a single one-pixel mark at x = 56. In the same spirit, I treat both hours as clock times and fill up to the end hour itself, not through the hour that follows it. Whether the device counts the end hour as included still has to be checked.

The hours come from the rule object and not from the boxes, because the rule is what gets saved. This means that a rule may arrive with an hour the strip cannot place, since the handlers' byte casts suggest byte-sized fields. If either hour is 24 or more, PaintPeriod draws no period and only the ticks remain. The strip can also be painted before ShowInfo has supplied a rule, so the paint handler checks for null before it reads the hours.

Keeping the strip current takes three Invalidate calls. ShowInfo needs one because it replaces the rule while isLoad makes the change handlers return early. Each change handler needs one after it stores its byte. Because every call comes after the assignment, the next paint reads the new hour.

Once the strip exists, people will expect to use it with the mouse, and dragging fits this data well. The hour where the left button goes down becomes the start, and the hour under the pointer becomes the end. A drag from x = 64 to x = 144 gives 8 and 18, while a drag from 144 back to 64 gives 18 and 8, which is the overnight period. The direction carries the meaning, so an overnight period needs no separate mode.

A plain click must not change anything, because it would set both hours to the same value. The move handler therefore returns while the pointer is still at the pressed hour. One consequence is that dragging out to a neighbouring hour and then back leaves the neighbouring hour as the end. I accept that, since both boxes show the live values during the drag and the user can simply continue. The handler also requires the left button to be down, so a button release that never reaches the control cannot leave a drag running.

XToHour limits the pointer position to the strip before it rounds, because a captured mouse can report positions outside the control. The right edge rounds to 24, which a box limited to 0 to 23 cannot hold, so the remainder after division by 24 turns it into 0. Dragging from 160 to the right edge therefore stores 20 and 0, and PaintPeriod fills from 160 to 192 plus a second piece of zero width. A drag that starts at 0 and reaches the right edge comes back to the pressed hour, so it keeps the last end hour it set.

For storing the dragged hours, I write both bytes to the rule and then call ShowInfo with that same rule. ShowInfo already fills the boxes under isLoad and will invalidate the strip, so the drag needs no second copy of that logic. Assigning the two box values directly would depend on the box raising its event on every assignment, and it would pass through a state where only one hour has changed.

The public surface stays the same: HotelHostHotelOwnerLogic constructs this control with a single argument, and that still works. The strip spans x = 388 to 581 inside the control's width of 595, and its Tag follows the pattern of pictureBox2. Whether the host always gives the control that full width has to be checked on screen. A test should pin down the fills for 8 to 18, 22 to 6 and 7 to 7, the value 0 at the right edge, the two drag directions, and a click that leaves both hours alone.

@@ -2,6 +2,8 @@
  * Binds two numeric boxes to the start and end hours of one owner-logic rule of a hotel host.
  * ShowInfo must run first: it stores the rule and copies its hours into the boxes. After that,
  * each box edit is cast to a byte and written straight into that rule object.
+ * A 24-hour strip beside the boxes paints the period held by the rule. Dragging along the strip
+ * writes both hours into the rule and refreshes the boxes.
  */
 using DeviceCommon;
 using System;
@@ -22,6 +24,7 @@
         private NumberUpDown numStart;
         private NumberUpDown numEnd;
         private PictureBox pictureBox2;
+        private PictureBox pbPeriod;
         private IContainer components = null;
 
         public HotelHostOwnerLogicRoomOccupiedDate()
@@ -52,6 +55,7 @@
             numStart.Value = HotelHostOwnerLogicTmp.StarHour;
             numEnd.Value = HotelHostOwnerLogicTmp.EndHour;
             isLoad = false;
+            pbPeriod.Invalidate();
         }
         private void numStart_ValueChangedEvent(object sender, float value)
         {
@@ -60,6 +64,7 @@
             // The box limits of 0 to 23 keep the byte cast in range, so an entry of 7 is stored
             // as 7.
             HotelHostOwnerLogicTmp.StarHour = (byte)value;
+            pbPeriod.Invalidate();
         }
 
         private void numEnd_ValueChangedEvent(object sender, float value)
@@ -68,6 +73,97 @@
                 return;
             // Written independently of StarHour, so the two hours are never compared here.
             HotelHostOwnerLogicTmp.EndHour = (byte)value;
+            pbPeriod.Invalidate();
+        }
+
+        const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Hour at which the left button last went down on the strip, or -1 before the first press.
+        /// </summary>
+        int dragHour = -1;
+
+        private int HourToX(int hour)
+        {
+            return hour * (pbPeriod.Width - 1) / HoursPerDay;
+        }
+
+        /// <summary>
+        /// Nearest full hour for a mouse position. Positions outside the strip count as its edges,
+        /// and the right edge is midnight, so it gives 0.
+        /// </summary>
+        private int XToHour(int x)
+        {
+            int right = pbPeriod.Width - 1;
+            int inside = Math.Max(0, Math.Min(x, right));
+            return (int)Math.Round(inside * (double)HoursPerDay / right) % HoursPerDay;
+        }
+
+        private void pbPeriod_Paint(object sender, PaintEventArgs e)
+        {
+            // The strip can be painted before ShowInfo has supplied a rule.
+            if (HotelHostOwnerLogicTmp != null)
+                PaintPeriod(e.Graphics, HotelHostOwnerLogicTmp.StarHour, HotelHostOwnerLogicTmp.EndHour);
+
+            using (Pen tickPen = new Pen(this.ForeColor))
+            {
+                for (int hour = 0; hour <= HoursPerDay; hour += 6)
+                {
+                    int x = HourToX(hour);
+                    e.Graphics.DrawLine(tickPen, x, pbPeriod.Height - 4, x, pbPeriod.Height - 1);
+                }
+            }
+        }
+
+        private void PaintPeriod(Graphics graphics, int start, int end)
+        {
+            // Such an hour has no place on the strip.
+            if (start >= HoursPerDay || end >= HoursPerDay)
+                return;
+            using (Brush periodBrush = new SolidBrush(Color.FromArgb(90, 150, 210)))
+            {
+                if (start == end)
+                {
+                    // Equal hours only get a mark, as they do not tell an empty period from a full day.
+                    graphics.FillRectangle(periodBrush, HourToX(start), 0, 1, pbPeriod.Height);
+                }
+                else if (start < end)
+                {
+                    FillHours(graphics, periodBrush, start, end);
+                }
+                else
+                {
+                    // The period runs past midnight, so it covers both ends of the strip.
+                    FillHours(graphics, periodBrush, start, HoursPerDay);
+                    FillHours(graphics, periodBrush, 0, end);
+                }
+            }
+        }
+
+        private void FillHours(Graphics graphics, Brush brush, int from, int to)
+        {
+            int left = HourToX(from);
+            graphics.FillRectangle(brush, left, 0, HourToX(to) - left, pbPeriod.Height);
+        }
+
+        private void pbPeriod_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || HotelHostOwnerLogicTmp == null)
+                return;
+            dragHour = XToHour(e.X);
+        }
+
+        private void pbPeriod_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragHour < 0)
+                return;
+            int hour = XToHour(e.X);
+            // A plain click never leaves the pressed hour, so it changes nothing.
+            if (hour == dragHour)
+                return;
+            HotelHostOwnerLogicTmp.StarHour = (byte)dragHour;
+            HotelHostOwnerLogicTmp.EndHour = (byte)hour;
+            ShowInfo(HotelHostOwnerLogicTmp);
         }
 
         /// <summary>
@@ -89,7 +185,9 @@
             this.numStart = new NumberUpDown();
             this.numEnd = new NumberUpDown();
             this.pictureBox2 = new PictureBox();
+            this.pbPeriod = new PictureBox();
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
+            ((ISupportInitialize)(this.pbPeriod)).BeginInit();
             this.SuspendLayout();
             // 
             // lbDay
@@ -154,6 +252,20 @@
             this.pictureBox2.TabStop = false;
             this.pictureBox2.Tag = "10:0:268:20:0";
             // 
+            // pbPeriod
+            // 
+            this.pbPeriod.BackColor = Color.FromArgb(220, 220, 220);
+            this.pbPeriod.Cursor = Cursors.SizeWE;
+            this.pbPeriod.Location = new Point(388, 12);
+            this.pbPeriod.Name = "pbPeriod";
+            this.pbPeriod.Size = new Size(193, 14);
+            this.pbPeriod.TabIndex = 76;
+            this.pbPeriod.TabStop = false;
+            this.pbPeriod.Tag = "193:0:388:12:0";
+            this.pbPeriod.Paint += new PaintEventHandler(this.pbPeriod_Paint);
+            this.pbPeriod.MouseDown += new MouseEventHandler(this.pbPeriod_MouseDown);
+            this.pbPeriod.MouseMove += new MouseEventHandler(this.pbPeriod_MouseMove);
+            // 
             // HotelHostOwnerLogicRoomOccupiedDate
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -161,6 +273,7 @@
             this.Controls.Add(this.numStart);
             this.Controls.Add(this.numEnd);
             this.Controls.Add(this.pictureBox2);
+            this.Controls.Add(this.pbPeriod);
             this.Controls.Add(this.lbDay);
             this.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 134);
             this.ForeColor = Color.FromArgb(102, 102, 102);
@@ -169,6 +282,7 @@
             this.Tag = "0:40:0:0:0";
             this.Load += new EventHandler(this.HotelHostSceneLightControl_Load);
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
+            ((ISupportInitialize)(this.pbPeriod)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
